Finding the block that contains a selection is harder to follow than it should be. The selection's start is converted to the parse data's snapshot twice for a single search, parse data that has already been checked is checked again, and the rule deciding whether a node counts is one dense condition buried deep in the parent walk. Please simplify this so each step happens once and the containment rule can be read on its own. Every search must return the same range as today. The only acceptable difference is that a derived finder customising offset translation is asked less often.

FindContaining does one job: find the node under the start of a range, then walk through the parents until one strictly contains the range and passes the filter. The logic is sound, but it is spread awkwardly. GetAstNode takes a snapshot offset and translates it to the parse data's snapshot before calling FindDescendantNode. The caller then builds the very same clamped TextSnapshotOffset again and translates it a second time to obtain rangeStartOffset. With the end offset, that makes three calls to TranslateToParseDataSnapshot where two distinct values are needed.

The cause is the shape of GetAstNode. Because it accepts an offset in the caller's snapshot, it has to translate, and it keeps the result to itself. It also returns null when parseData or parseData.Ast is null, yet the call sits directly inside an if that has already established both are not null. Those branches can never be taken from there, and since the method is private to the class, no derived finder can be leaning on them. They only make a reader wonder when the node could start out null.

So I let GetAstNode take a plain integer offset that already belongs to the parse data's snapshot. Its body shrinks to the descendant lookup with the root as fallback, which is the one decision it really makes. FindContaining computes rangeStartOffset and rangeEndOffset first and passes the former to the lookup. The alternative is to have GetAstNode hand back the translated offset along with the node, but that ties two unrelated results together just to preserve a signature nobody outside uses. Both clamps with Math.Max stay where the two offsets are built, and the comment there now speaks of negative offsets in general, because the end is clamped as well.

The second awkward part is the test inside the loop. It combines a check that both node offsets have values, two ways of containing the range, and the optional filter, the last two on one long line in a nested if. I move this into a private method, IsContainingMatch, along with the comment explaining why an equal node is skipped. The loop then says only that a matching node is returned and otherwise the walk goes outward. I keep the comparisons exactly as they are instead of looking for a shorter formula, since the asymmetry between the two cases is the whole point of the rule.

Take a translated range from 5 to 8. A node spanning 5 to 8 fails under the present condition: its start is not below 5, and although the starts are equal, 8 is not greater than 8. Its parent spanning 2 to 8 passes, because 2 is below 5 and 8 is at least 8, so the result spans 2 to 8 if the filter agrees. IsContainingMatch gives false for the first and true for the second, hence the same result. With a range starting at -3, both versions clamp to 0 before translating; the present lines do so twice for the start, the new ones once.

A few details have to survive. The filter must run only on nodes that already contain the range, because a predicate may be costly or count its calls; the short-circuiting and in the new method guarantees that. A node lacking either offset must be passed over without reaching the filter, which the early return handles. The returned range still uses parseData.Snapshot when there is one and the range's own snapshot otherwise.

DotNetCodeBlockFinderBase and XmlCodeBlockFinder both derive from this class, so I leave its accessible surface alone. TranslateToParseDataSnapshot is probably open to overriding, and an override would now run twice per search, not three times, with the end translated before the node lookup. That matters only to an override with side effects, which seems unlikely but is worth checking in the derived finders.

A test should pin the equal-range case, a parent sharing only the end, a node sharing only the start and ending later, and a node with a missing offset. It should also use a filter that rejects the nearest containing node and records what it is given, to show that the walk continues and that only containing nodes are offered. An offset no descendant covers should still start from the root.

@@ -16,20 +16,12 @@
 		/// Returns the matching <see cref="IAstNode"/> node.
 		/// </summary>
 		/// <param name="parseData">The parse data reference.</param>
-		/// <param name="snapshotOffset">The starting offset.</param>
+		/// <param name="offset">The starting offset, which must already belong to the parse data's snapshot.</param>
 		/// <returns>The <see cref="IAstNode"/> node.</returns>
-		private IAstNode GetAstNode(ILLParseData parseData, TextSnapshotOffset snapshotOffset) {
-			if (parseData ==  null) return null;
-			if (parseData.Ast !=  null) {
-				// The offset is moved to the parse data's snapshot first, because the tree's
-				// offsets belong to that snapshot.
-				var node = parseData.Ast.FindDescendantNode(this.TranslateToParseDataSnapshot(parseData, snapshotOffset).Offset);
-				// When no descendant covers the offset, the root is used so the parent walk still
-				// has a start.
-				if (node ==  null) node = parseData.Ast;
-				return node;
-			}
-			return null;
+		private IAstNode GetAstNode(ILLParseData parseData, int offset) {
+			// When no descendant covers the offset, the root is used so the parent walk still
+			// has a start.
+			return parseData.Ast.FindDescendantNode(offset) ?? parseData.Ast;
 		}
 
 		/// <summary>
@@ -51,20 +43,15 @@
 				if (codeDocument != null) {
 					ILLParseData parseData = codeDocument.ParseData as ILLParseData;
 					if ((parseData !=  null) && (parseData.Ast !=  null)) {
-						// A negative start is clamped to zero before the descendant lookup.
-						IAstNode node = this.GetAstNode(parseData,  new TextSnapshotOffset(snapshotRange.Snapshot,  Math.Max(0, snapshotRange.StartOffset)));
+						// Negative offsets are clamped to zero before they are translated. The tree's
+						// offsets belong to the parse data's snapshot, so the lookup uses the result.
 						int rangeStartOffset = this.TranslateToParseDataSnapshot(parseData, new TextSnapshotOffset(snapshotRange.Snapshot, Math.Max(0, snapshotRange.StartOffset))).Offset;
 						int rangeEndOffset = this.TranslateToParseDataSnapshot(parseData, new TextSnapshotOffset(snapshotRange.Snapshot, Math.Max(0, snapshotRange.EndOffset))).Offset;
+						IAstNode node = this.GetAstNode(parseData, rangeStartOffset);
 						while (node !=  null) {
-							if (node.StartOffset.HasValue && node.EndOffset.HasValue) {
-								// A node qualifies when it strictly contains the range: it starts
-								// before the range and ends at or after it, or it starts at the
-								// same place and ends after it. A node equal to the range is
-								// skipped, so repeated calls keep widening the selection.
-								if ((((node.StartOffset.Value < rangeStartOffset) && (node.EndOffset.Value >= rangeEndOffset)) || ((node.StartOffset.Value == rangeStartOffset) && (node.EndOffset.Value > rangeEndOffset))) && ((this.filter == null) || this.filter(node))) {
-									// Return the translated range
-									return new TextSnapshotRange(parseData.Snapshot ?? snapshotRange.Snapshot, node.StartOffset.Value, node.EndOffset.Value);
-								}
+							if (this.IsContainingMatch(node, rangeStartOffset, rangeEndOffset)) {
+								// Return the translated range
+								return new TextSnapshotRange(parseData.Snapshot ?? snapshotRange.Snapshot, node.StartOffset.Value, node.EndOffset.Value);
 							}
 							// Walks outward toward the root; a node without both offsets is passed
 							// over, not treated as a match.
@@ -76,6 +63,19 @@
 			// Deleted is the "no containing block" result, covering deleted input, non-code
 			// documents, missing parse data and no matching node.
 			return TextSnapshotRange.Deleted;
+		}
+
+		/// <summary>
+		/// Returns whether the node strictly contains the range and is accepted by the <see cref="Filter"/>.
+		/// </summary>
+		private bool IsContainingMatch(IAstNode node, int rangeStartOffset, int rangeEndOffset) {
+			if (!node.StartOffset.HasValue || !node.EndOffset.HasValue) return false;
+			// A node strictly contains the range when it starts before the range and ends at or
+			// after it, or it starts at the same place and ends after it. A node equal to the
+			// range is skipped, so repeated calls keep widening the selection.
+			bool containsRange = ((node.StartOffset.Value < rangeStartOffset) && (node.EndOffset.Value >= rangeEndOffset)) ||
+				((node.StartOffset.Value == rangeStartOffset) && (node.EndOffset.Value > rangeEndOffset));
+			return containsRange && ((this.filter == null) || this.filter(node));
 		}
 
 		/// <summary>
